The rule that busy-state events are raised only while monitoring is on is written out separately for entering and for leaving the busy state. State it once, so the two transitions cannot drift apart. Event timing and behaviour for callers must stay the same.

Both transitions carry the same block today: test m_bMonitoring.Value, then hand the event to GenericEventHandlerHelper.FireEvent. Only the event differs. The comment explaining why the flag is read at each firing sits beside the EnterBusyState copy, yet the consequence it describes concerns ExitBusyState, which is raised in OnComplete. Someone changing the completion side could easily miss it, or alter the condition in one place only.

I want one private method, FireIfMonitoring, that takes the handler, reads the flag and fires. The comment moves there, where it covers both events. Reading the flag once in Run and carrying the answer through to completion would also remove a check, but it would change behaviour: stopping the monitor while work is in progress would no longer silence the exit event. So the flag has to be read inside the method, on every call. I leave the busy-flag handling alone, since it is not duplicated and OnComplete depends on clearing the flag before anything is raised.

Take Run called with monitoring on, then StopMonitor before the work completes. Under the present lines the first check sees true and EnterBusyState fires; the second sees false and ExitBusyState does not. With the shared method the two calls read true and then false, so the result is identical. If monitoring is off throughout, neither event fires, and the inner runner still receives the work and OnComplete.

One small difference is that the event's delegate is now read as an argument just before the flag is tested, rather than just after. That only matters if another thread subscribes or unsubscribes in that instant, a race the present order does not settle either. An event without subscribers reaches FireEvent as null exactly as it does now. A test should pin down the case where monitoring stops between Run and completion, and that a handler for ExitBusyState finds IsInBusyState false.

@@ -50,12 +50,7 @@
             // queuing the work.
             if (m_bBusy.TurnFalseToTrue())
             {
-                // Monitoring is checked each time an event would fire, so StopMonitor between Run
-                // and completion suppresses ExitBusyState.
-                if (m_bMonitoring.Value)
-                {
-                    GenericEventHandlerHelper.FireEvent(EnterBusyState);
-                }
+                FireIfMonitoring(EnterBusyState);
                 m_backgroundRunner.Run(work, OnComplete);
                 return;
             }
@@ -71,9 +66,16 @@
             // false and may call Run again.
             m_bBusy.TurnTrueToFalse();
 
+            FireIfMonitoring(ExitBusyState);
+        }
+
+        private void FireIfMonitoring(GenericEventHandler handler)
+        {
+            // Monitoring is checked each time an event would fire, so StopMonitor between Run
+            // and completion suppresses ExitBusyState.
             if (m_bMonitoring.Value)
             {
-                GenericEventHandlerHelper.FireEvent(ExitBusyState);
+                GenericEventHandlerHelper.FireEvent(handler);
             }
         }
     }
